The highlight overlay can only let go of everything at once. A tutorial step that is finished with one highlighted object but still needs another has to drop them all and highlight the rest again. Highlighting an object that is already highlighted also loses its real depth, so it stays pulled forward after the highlight ends.

Please add a public UnHighlightObject that takes one object and returns it to its own depth while the others stay highlighted, with the overlay going away after the last one. Repeated highlighting must not disturb the depth an object returns to. UnHighlight should still release everything.

HighlightObject turns the overlay on, appends a fresh record for whatever it is given, and moves that object to the overlay's z minus one. The only way back is UnHighlight, which walks all records, writes each recorded z back, clears the list and hides the overlay. So the class knows about objects one at a time on the way in and only as a group on the way out. That asymmetry is the gap I want to close.

It matters because the overlay is used with more than one object. FarmerTutorialSequence highlights both a button's game object and a farmer, and ends with UnHighlight. If a step wants to let the farmer fall back behind the overlay while the button stays in front, it has to call UnHighlight and then highlight the button again. That makes the caller keep its own account of what else is lifted, which this class already holds, and it switches the overlay object off and on again for no reason.

The second problem sits in the same bookkeeping. The append is unconditional, and the record takes the position the object has at that moment. The comment on createdPosition says it is captured before any z change, but that only holds for the first call. On a second call for the same object the position is already the highlighted one, so a second record is stored with the wrong depth.

Numbers make that plain. Take an overlay at z -5 and an object at z 2. The first HighlightObject records 2 and moves the object to -6. A second call records -6 and moves it to -6 again. UnHighlight then goes through the records in order, writes 2 and after that -6, and the object is left in front for good. With one record per object, the second call finds the existing entry, adds nothing, and UnHighlight writes 2. The object is back where it started.

I have to settle this before a single release can mean anything. If two records could exist for one object, releasing it would either remove one and leave the other to keep pulling it forward, or need to remove both and guess which depth is right. Keeping the first record answers both questions: it is the one taken before this class touched the object. I could instead walk the records backwards in UnHighlight, so that the oldest depth is written last, but that only mends the full release and leaves the duplicates in place. Counting highlights, so that two calls need two releases, is also possible, but it would leave an object lifted after an explicit request to put it down, and UnHighlight ignores any such count anyway.

For the lookup I stay with the existing list and a short linear search on highlightedObject. A dictionary keyed by game object would find entries faster, but a tutorial probably lifts only a handful of objects, and the list keeps the order in which UnHighlight restores them. The search returns an index, because HighlightObject only needs to know whether there is a record, while the release needs both to read the entry and to remove it.

UnHighlightObject finds the record, puts the object back, removes the record, and hides the overlay if nothing remains. With the overlay at -5, a button at 0 and a farmer at 2, both sit at -6 while highlighted. Releasing the farmer returns it to 2, leaves the button at -6 and keeps the overlay up. Releasing the button afterwards returns it to 0 and hides the overlay, which is the same end state UnHighlight gives. I name it to pair with HighlightObject rather than overloading UnHighlight, so anything that refers to UnHighlight by name still finds exactly one method.

Restoring and hiding now happen on two paths, so I give each a small private method and let UnHighlight use them as well. Its results for objects highlighted once are unchanged: every recorded z is written back in the same order, the list is cleared, the sprite is disabled and the object is deactivated. Only z is written on the way back, as SetZ does today, so an object that has moved in x or y while highlighted keeps that movement.

A few cases need a decision. Releasing an object that is not highlighted does nothing; in particular it must not hide an overlay that others still need. Highlighting an object again after its release takes a new record, which is right because it is back at its own depth by then. An object destroyed while highlighted is as much a problem as before, since SetZ reads its transform; I leave that alone. A parent highlighted together with its child also still affects the child's world depth, so releasing only one of such a pair has to be checked in the scene if anyone needs it.

A test should pin down the repeated highlight from the example, expecting 2 and not -6 after UnHighlight. It should also release one of two objects and check both depths and the overlay's visibility, then release the second and check that the overlay is gone. Releasing an unknown object while another is lifted should change nothing. Finally, a full UnHighlight after a partial release should restore only what is still recorded. The header comment and the one on createdPosition describe this contract, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Singleton overlay sprite that pulls chosen objects to one unit lower z than itself.
- * HighlightObject shows the sprite and records each object along with its original position. While
- * objects are recorded, Update keeps each of them at the overlay's z minus one. UnHighlight puts
- * every object back at its recorded z, forgets them all and hides the overlay.
+ * HighlightObject shows the sprite and records each object once, along with the position it had
+ * before it was pulled forward. While objects are recorded, Update keeps each of them at the
+ * overlay's z minus one. UnHighlightObject puts a single object back at its recorded z and forgets
+ * it, hiding the overlay when it was the last one. UnHighlight puts every object back at its
+ * recorded z, forgets them all and hides the overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	//	The static insantiation of HighLightScript
 	public static HighLightScript	instance;
 
+	//	Holds at most one record for each highlighted object
 	private List<HighlightableObject>	highlightableObjects;
 
 	private SpriteRenderer	spriteRend;
@@ -19,8 +22,8 @@
 	private	struct HighlightableObject	{
 		public GameObject	highlightedObject;
 		/// <summary>
-		/// Captured at construction, before any z change, so that UnHighlight can restore the
-		/// original depth.
+		/// Captured at construction, before any z change, so that UnHighlight and
+		/// UnHighlightObject can restore the original depth.
 		/// </summary>
 		public Vector3		createdPosition;
 
@@ -50,7 +53,11 @@
 		gameObject.SetActive(true);
 		spriteRend.enabled = true;
 
-		highlightableObjects.Add(new HighlightableObject(objectToHighlight));
+		//	An object that is already highlighted keeps its first record, because its present z is
+		//	the highlighted one and not the depth it has to go back to.
+		if(IndexOfHighlighted(objectToHighlight) < 0) {
+			highlightableObjects.Add(new HighlightableObject(objectToHighlight));
+		}
 
 		SetZ(objectToHighlight, transform.position.z - 1);
 	}
@@ -59,13 +66,52 @@
 
 		//	Replace the Z position
 		foreach(HighlightableObject obj in highlightableObjects) {
-			SetZ(obj.highlightedObject , obj.createdPosition.z);
+			PutBack(obj);
 		}
 
 		highlightableObjects.Clear();
 
+		HideOverlay();
+	}
+
+	/// <summary>
+	/// Puts one object back at its recorded z, while all others stay highlighted. The overlay is
+	/// hidden along with the last object. An object that is not highlighted is left as it is.
+	/// </summary>
+	public void UnHighlightObject(GameObject objectToRelease) {
+		int index = IndexOfHighlighted(objectToRelease);
+
+		if(index < 0) {
+			return;
+		}
+
+		PutBack(highlightableObjects[index]);
+		highlightableObjects.RemoveAt(index);
+
+		//	Nothing is left for the overlay to set apart
+		if(highlightableObjects.Count == 0) {
+			HideOverlay();
+		}
+	}
+
+	private void HideOverlay() {
 		spriteRend.enabled	=	false;
 		gameObject.SetActive(false);
+	}
+
+	private void PutBack(HighlightableObject obj) {
+		SetZ(obj.highlightedObject, obj.createdPosition.z);
+	}
+
+	//	Index of the object's record, or -1 when it is not highlighted
+	private int IndexOfHighlighted(GameObject ofObject) {
+		for(int i = 0; i < highlightableObjects.Count; i++) {
+			if(highlightableObjects[i].highlightedObject == ofObject) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void SetZ(GameObject ofObject, float z) {
